When a drafted tool fails because its walls meet before its end, the reason only says that the shape is too small or too narrow for the angle at this depth. It gives no hint of a depth that would work, so the user has to guess again and again.

Both of those reasons should also say, in millimetres, how far beyond the outline the failing end could go at this angle, and in which direction. The present wording should stay in front. If no useful distance exists, it should stand alone. Tools that build today must come out the same.

Build makes two end loops by following a wall line from every outline point to an end plane, then, when there is a draft, checks the top loop and after it the bottom one. A side whose projected direction has reversed gives one reason, and a loop with the wrong winding or one that crosses itself gives another. Both say that the walls meet before the tool's end, and both stop there. The information that would help, namely where they meet, is never worked out.

It is cheap to get, because nothing about the walls depends on the end planes. The lines in ruling, the normal and the centre are all settled before above and below are added to maxMeet and minMeet. Only the height of the plane differs between a tool that fails and one that fits. So the same loop and the same checks can be run at other heights without working out the walls again.

What prevents this today is the shape of the code. The loop points are computed inside a loop over exactly two ends, and the checks sit in Build's body, where a failure immediately writes why, and LastFlip too when a side has reversed, and returns. I need the loop at any height as something I can call, and the two checks as questions with an answer and no side effects.

For the loop, local functions inside Build fit best. They need the outline, the wall lines, the centre, the normal and the two axes across the pull, all of which are already locals there. A separate class to carry those values would mean more names for no gain, since nobody outside Build needs them. The two checks depend only on flat loops and the signed area, so they become private static methods beside Area and Crosses. Build and the search then share one definition of a good end, and a distance I report cannot be judged by a different rule from the one that rejected the tool.

I considered solving for the height directly. Each end point moves in a straight line as its plane moves, so the height at which a given side reverses follows from a linear equation. That covers the first reason but not the second, where a narrow neck can close while every side still runs its own way. Finding that height exactly would need pairwise edge tests between moving segments. A search using the existing checks handles both reasons alike, which is worth more here than an exact figure.

The search starts at the outline's own highest or lowest point and goes outward, away from the outline. Plain halving between zero and the requested distance could close in on some later change from good to bad if a loop failed, recovered and failed again. I therefore walk in tenths of the requested distance first, stop at the first bad one, and halve twelve times inside that tenth. A failure that appears and vanishes entirely between two neighbouring steps can still be missed. I accept that for advice in a message, because the next build still checks its own ends in full.

Take a square of 4 mm, flat across the pull, with a 10 degree draft that narrows upward and 0.02 m requested above. Its width shrinks by twice the tangent of 10 degrees per unit of height, so at the top it would be 0.004 minus about 0.00705, which is negative. The sides are reversed, and today the reason ends at "its walls meet before the tool's end". The walls really meet at about 0.01134 m. The search finds 0.010 good and 0.012 bad, narrows that gap, and the reason goes on with "; it can reach 11.34 mm beyond the outline along the pull".

The second reason shows up with two such squares joined by a neck 1 mm wide, at the same angle with 0.005 m requested. The neck's sides pass through each other at about 0.00284 m while still running the right way, so the crossing test is what rejects the top. The new ending then gives 2.83 mm. If the first square is given 0.01 m above instead, it still has nearly half a millimetre of width at the top, passes both checks as it does now, and never enters the search.

The figure has to be safe to type back in, so it is rounded down to a hundredth of a millimetre, never to the nearest. The conversion assumes the outline is in metres. That agrees with the LastFlip text, which multiplies lengths by 1e6 and labels them um. The number measures from the outline's extreme point, the same place above and below are measured from, so it can be compared directly with what the caller passed.

Sometimes there is nothing useful to say. A strongly uneven outline may already fail at its own extreme point, an outline may cross itself from the start, or the requested distance may be zero or negative. In those cases the search returns zero and the reason stays as it is today. The same happens when the distance rounds down to nothing, because advising 0 mm would be noise.

LastFlip needs care. It describes the side that reversed at the end that was requested, and probing other heights must not overwrite it with some intermediate state. Since the shared check only returns the side's index, Build alone writes the text, once, for the real end. Its wording does not change, and I make its comment say that the search leaves it alone.

The test for faces that lie too steeply compares each wall line with the normal, which has nothing to do with the end's height. Today it runs inside the loop over ends. I do it once before any loop is built and keep the values as divisors. It still comes ahead of the drafted checks, with the same 0.05 limit and the same text, so which reason wins does not change.

The added work falls only on failing builds: at most 22 probes, each with one pass for reversed sides and, if that passes, the crossing test, which compares every edge against every other. For outlines of a few hundred points that should be unnoticeable, though a very dense outline that fails will take visibly more work than it does now. Callers use the finished loops and the reason text. Loops keeps its members and the reasons keep their present beginnings, but any code that compares a whole reason for equality would have to be checked.

A test should pin the square: a refusal at 0.02 m that names 11.34 mm along the pull, and a successful build when that distance is passed back. The joined squares should cover the crossing reason. Turning the square to widen and asking for the same distance below should give the same figure, but against the pull. An outline that crosses itself should keep the bare reason whenever it is one of these two that rejects it, and LastFlip should still describe the requested end after a refusal.

@@ -10,8 +10,9 @@
     public static class DraftTool
     {
         /// <summary>
-        /// Written only when a side reverses at an end, describing that side for diagnosis; earlier
-        /// text remains after later successful builds.
+        /// Written only when a side reverses at an end that was asked for, describing that side for
+        /// diagnosis; the search for a reach that fits leaves it alone, and earlier text remains
+        /// after later successful builds.
         /// </summary>
         internal static string LastFlip;
 
@@ -26,7 +27,8 @@
         /// Builds the two end loops of the tool swept from the outline along the pull at the
         /// draft angle, reaching <paramref name="above"/> and <paramref name="below"/> beyond
         /// the outline. Returns null, with the reason in <paramref name="why"/>, when no tool
-        /// can be built.
+        /// can be built. When the walls meet before an end, the reason also gives how far beyond
+        /// the outline that end could go, if it can go any way at all.
         /// </summary>
         public static Loops Build(Vec3[] at, Vec3 pull, double draftDeg, bool widens, double above, double below, out string why)
         {
@@ -226,70 +228,120 @@
                 maxMeet = Math.Max(maxMeet, m);
                 minMeet = Math.Min(minMeet, m);
             }
+            // The outline's own highest and lowest points, from which a reach is measured.
+            double highest = maxMeet, lowest = minMeet;
             maxMeet += above;
             minMeet -= below;
 
-            var loop = new Vec3[2][];
-            var drawn = new Vec2[2][];
-            for (int end = 0; end < 2; end++)
-            {
-                loop[end] = new Vec3[n];
-                drawn[end] = new Vec2[n];
-                // The bottom end sits at minMeet and the top at maxMeet along the pull from the
-                // centre.
-                var origin3 = center + pd * (end == 0 ? minMeet : maxMeet);
-                for (int i = 0; i < n; i++)
-                {
-                    double cos = ruling[i].Dot(normal);
-                    if (cos < 0.05)
-                    {
-                        why = "its faces lie too steeply against the pull for walls with this draft angle";
-                        return null;
-                    }
-
-                    // Each wall line is followed from its outline point to where it meets the end
-                    // plane.
-                    loop[end][i] = at[i] + ruling[i] * ((origin3 - at[i]).Dot(normal) / cos);
-                    var so = loop[end][i] - origin; drawn[end][i] = new Vec2(so.Dot(west), so.Dot(north));
-                }
-            }
-
-            var good = drawn[0];
-            var good2 = drawn[1];
+            // How fast each wall line climbs along the ends' normal; the same at every height.
+            var climb = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                climb[i] = ruling[i].Dot(normal);
+                if (climb[i] < 0.05)
+                {
+                    why = "its faces lie too steeply against the pull for walls with this draft angle";
+                    return null;
+                }
+            }
+
+            // The end loop at a height along the pull from the centre: each wall line is
+            // followed from its outline point to where it meets the end plane there.
+            Vec3[] EndAt(double height)
+            {
+                var level = center + pd * height;
+                var end = new Vec3[n];
+                for (int i = 0; i < n; i++)
+                    end[i] = at[i] + ruling[i] * ((level - at[i]).Dot(normal) / climb[i]);
+                return end;
+            }
+
+            // A loop seen along the pull, on the same axes as the flat outline.
+            Vec2[] Seen(Vec3[] points)
+            {
+                var seen = new Vec2[n];
+                for (int i = 0; i < n; i++)
+                {
+                    var so = points[i] - origin;
+                    seen[i] = new Vec2(so.Dot(west), so.Dot(north));
+                }
+                return seen;
+            }
+
+            // How far beyond the outline an end can go before its walls meet, given that it
+            // fails at the asked distance; 0 when it fails at the outline already.
+            double Reach(bool atTop, double asked)
+            {
+                const int steps = 10, halvings = 12;
+                double start = atTop ? highest : lowest, way = atTop ? 1.0 : -1.0;
+                bool Stands(double beyond)
+                {
+                    var tab = Seen(EndAt(start + way * beyond));
+                    return Reversed(outline, tab) < 0 && !Folded(tab, signed);
+                }
+                if (asked <= 0.0 || !Stands(0.0)) return 0.0;
+                // Even steps outward come first, so that the halving closes in on the nearest
+                // failure they find and not on a later one.
+                double near = 0.0, far = asked;
+                for (int s = 1; s < steps; s++)
+                {
+                    double beyond = asked * s / steps;
+                    if (!Stands(beyond)) { far = beyond; break; }
+                    near = beyond;
+                }
+                for (int s = 0; s < halvings; s++)
+                {
+                    double mid = (near + far) / 2.0;
+                    if (Stands(mid)) near = mid; else far = mid;
+                }
+                return near;
+            }
+
+            // The closing words of a reason: the reach that would fit, from metres to
+            // hundredths of a millimetre and rounded down so that the given value still fits.
+            string Room(bool atTop)
+            {
+                double mm = Math.Floor(Reach(atTop, atTop ? above : below) * 1e5) / 100.0;
+                if (mm <= 0.0) return "";
+                return $"; it can reach {mm:0.##} mm beyond the outline {(atTop ? "along" : "against")} the pull";
+            }
+
+            // The bottom end sits at minMeet and the top at maxMeet along the pull from the
+            // centre.
+            var bottom = EndAt(minMeet);
+            var top = EndAt(maxMeet);
+            var good = Seen(bottom);
+            var good2 = Seen(top);
             // With a draft, every side must keep its direction at both ends, and neither end
             // may fold over or cross itself.
             if (lean != 0.0)
             {
                 foreach (var tab in new[] { good2, good })
                 {
-                    for (int i = 0; i < n; i++)
+                    bool atTop = tab == good2;
+                    int side = Reversed(outline, tab);
+                    if (side >= 0)
                     {
-                        int k = (i + 1) % n;
-                        var w = outline[k] - outline[i];
-                        var r = tab[k] - tab[i];
-                        // A side whose projected direction reverses at an end means the walls
-                        // crossed before that end.
-                        if (w.X * r.X + w.Y * r.Y <= 0.0 && w.Length > 1e-9)
-                        {
-                            LastFlip = $"side {i} of {n} at the {(tab == good2 ? "top" : "bottom")}: {w.Length * 1e6:0} um long on the faces, ({r.X * 1e6:0}, {r.Y * 1e6:0}) um there against ({w.X * 1e6:0}, {w.Y * 1e6:0}); inside a run: {inRun[i]} / {inRun[(i + 1) % n]}; lines ({ruling[i].X:0.000}, {ruling[i].Y:0.000}, {ruling[i].Z:0.000}) and ({ruling[(i + 1) % n].X:0.000}, {ruling[(i + 1) % n].Y:0.000}, {ruling[(i + 1) % n].Z:0.000})";
-                            why = "it is too small (or too tightly curved) for this draft angle at this depth: its walls meet before the tool's end";
-                            return null;
-                        }
-                    }
-
-                    // A changed winding sign or a self-crossing loop means the end folded over.
-                    if (Area(tab) * signed <= 0.0 || Crosses(tab))
-                    {
-                        why = "it is too narrow for this draft angle at this depth: its walls meet before the tool's end";
+                        int k = (side + 1) % n;
+                        var w = outline[k] - outline[side];
+                        var r = tab[k] - tab[side];
+                        LastFlip = $"side {side} of {n} at the {(atTop ? "top" : "bottom")}: {w.Length * 1e6:0} um long on the faces, ({r.X * 1e6:0}, {r.Y * 1e6:0}) um there against ({w.X * 1e6:0}, {w.Y * 1e6:0}); inside a run: {inRun[side]} / {inRun[k]}; lines ({ruling[side].X:0.000}, {ruling[side].Y:0.000}, {ruling[side].Z:0.000}) and ({ruling[k].X:0.000}, {ruling[k].Y:0.000}, {ruling[k].Z:0.000})";
+                        why = "it is too small (or too tightly curved) for this draft angle at this depth: its walls meet before the tool's end" + Room(atTop);
                         return null;
                     }
+
+                    if (Folded(tab, signed))
+                    {
+                        why = "it is too narrow for this draft angle at this depth: its walls meet before the tool's end" + Room(atTop);
+                        return null;
+                    }
                 }
             }
 
             return new Loops
             {
-                Bottom = loop[0],
-                Top = loop[1],
+                Bottom = bottom,
+                Top = top,
                 Normal = normal,
                 BottomArea = Math.Abs(Area(good)),
                 TopArea = Math.Abs(Area(good2)),
@@ -401,6 +453,25 @@
             2.0 * depthAlongPull * Math.Tan(Math.Max(0.0, draftDeg) * Math.PI / 180.0);
 
         /// <summary>
+        /// The first side of the outline that runs the other way in this end loop, or -1 when
+        /// every side keeps its direction.
+        /// </summary>
+        private static int Reversed(Vec2[] outline, Vec2[] end)
+        {
+            int n = outline.Length;
+            for (int i = 0; i < n; i++)
+            {
+                int k = (i + 1) % n;
+                var w = outline[k] - outline[i];
+                var r = end[k] - end[i];
+                // A side whose projected direction reverses at an end means the walls
+                // crossed before that end.
+                if (w.X * r.X + w.Y * r.Y <= 0.0 && w.Length > 1e-9) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Shoelace formula; positive for counter-clockwise loops in this plane.
         /// </summary>
         private static double Area(Vec2[] l)
@@ -410,6 +481,13 @@
                 s += l[j].X * l[i].Y - l[i].X * l[j].Y;
             return s / 2.0;
         }
+
+        /// <summary>
+        /// True when an end loop has folded over: its winding differs from the outline's signed
+        /// area, or it crosses itself.
+        /// </summary>
+        private static bool Folded(Vec2[] end, double signed) =>
+            Area(end) * signed <= 0.0 || Crosses(end);
 
         /// <summary>True when the loop overlaps or crosses itself somewhere along its edges.</summary>
         private static bool Crosses(Vec2[] l)
